The seven table descriptions repeat by hand numbers that already follow from their own column and index lists: column and index counts, record size, key field counts, key lengths and the primary index position. If someone adds a column or reorders the indexes and misses one, the header is silently wrong. These numbers should follow from the lists. A description whose column ids or positions, key columns or primary index do not fit together should fail with InvalidOperationException on construction, naming the table and the offending entry where there is one. All seven tables must still report exactly today's values, and lBufSize stays hand-written.

Each constructor states the same facts more than once. The column list gives every column its lMaxLen, lBegPos and lEndPos. The index entry then repeats the consequence of some of those lengths as lKeyLen, and the length of siColIdxId as siFldsInKey. The header repeats the list sizes as siNumCol and siNumIdx, the end of the last column as lRecSize, and the place of the primary key as siPrimaryIdx. The comments admit this: the opening one says counts and offsets are kept consistent by hand.

The trouble is that nothing notices when the copies drift apart. Suppose I give IDEFFORM a fifth column with lMaxLen 8 after Order, which ends at 36. It sits at 38..46, and the column list is right. With the header as it stands, siNumCol is still 4 and lRecSize is still 38, so the header describes a table one column shorter than its own list. Under the derived version the same addition gives 5 and 48 with no further work.

IDLSCHH shows the other half of the problem. Its primary key is added second, so the header carries siPrimaryIdx = 1, and a comment warns that reordering the two Add calls means changing that number too. Swap them today and forget the header, and position 1 holds IDLSCHH_IDEALSCH, which is neither primary nor unique. If the position is found by looking for the entry with siPrimary equal to 1, the swap simply yields 0.

The arithmetic is uniform across the file, which makes deriving it safe. A column occupies lMaxLen bytes and the next one starts 2 later; the record ends 2 after the last lEndPos; a key is the sum of lMaxLen plus 2 over its columns. For IDEFFORM that is 9 plus 9, or 18, for the key and 36 plus 2, or 38, for the record. IMPLNADD's key on DeviceId is 256 plus 2, or 258, and its record is 2062 plus 2, or 2064. These are the literals in place now, so the derived values equal the existing ones.

I put the logic in one internal static class at the end of the file, with a single Build method that each constructor calls last. Repeating loops in seven constructors would replace one kind of duplication with another. Being internal, the class adds nothing to the assembly's public surface, and the public properties and GetTableDefn keep their names and types.

The column entries are a separate decision. I could drop lBegPos and lEndPos and compute those too, but that means rewriting every column entry in all seven lists, with a fresh chance of a typing slip in lPrec or lMaxLen on each one. Keeping the entries as written and checking them against the rule gets most of the benefit: a position that does not follow from its neighbour cannot get through, and the lists can still be read as a plain layout. One thing this cannot catch is an lMaxLen that is wrong together with all the positions after it, and the opening comment now says the positions are checked only against lMaxLen.

The check walks the columns with a running start position. For IDEFFORM it expects PatType at 0..7, then FormCode at 9..16, and finally Order at 28..36. If Order were mistyped with lBegPos = 27, today's constructor would accept it without a word. The new one throws with the text "IDEFFORM.Order: position is 27..36, expected 28..36." After the last column the running position is already the end plus 2, so the same loop hands back the record size, and the check and the derived number cannot disagree.

I also require siColId to run 1, 2, 3 in list order. The lists already do that, and it makes key lookup simple: column id n is element n minus 1. A key that names an id outside the list throws with the index name and the id. Without that test a bad id would end in a bare out-of-range exception from the list, which says nothing about which table is at fault.

For the primary index I insist on exactly one. Each of the seven tables has one, so none of them is affected. Returning -1 or 0 when there is none would put a quietly misleading number in the header, which is the failure this work is meant to remove. Two entries marked primary are just as contradictory, and taking the first would hide the mistake.

An exception from a constructor is a new way for these classes to fail, so it deserves a second look. It depends only on literals in the source, never on input or on a database, so a description either always builds or never does. A mistake therefore shows the first time the class is created. InvalidOperationException fits, since no argument from the caller is wrong, and it needs only the System namespace as a new import.

Object identity matters here. The header must keep referring to the very lists held by the _col and _idx properties, so Build passes the two lists through instead of copying them. It fills siFldsInKey and lKeyLen inside the index list by taking an entry, setting the two members and storing it back in its slot. The store is redundant if stHdrOO4Oindex is a class and essential if it is a struct, so the code is right in either case.

The numeric types need a little care. The si prefix and the short[] literals suggest the small members are short, so I cast counts and positions to short. The l members are probably int or long; reading lMaxLen through an int cast and assigning int results suits both. The declarations still have to be checked for unsigned types, which would not accept these assignments.

lBufSize stays an explicit argument. The values 50, 242, 306, 2078, 58, 26 and 322 do not follow from record size in any way I can derive: IDEFFORM goes from 38 to 50, while ILOG goes from 284 to 306. Guessing a formula would risk changing a number that other code may use for allocation. I pass it by name so that the one remaining hand-written figure is easy to spot at each call. Comments that speak of header values set by hand, or of adjusting siPrimaryIdx after a reorder, need rewording too.

A test should pin the seven headers to the current literals: counts, record sizes 38, 165, 284, 2064, 40, 20 and 259, the key lengths, and siPrimaryIdx 1 for IDLSCHH against 0 for the others. It should also assert that pColumn and pIndex are the same objects as the properties. If the test project can reach internal types, small made-up lists should cover a shifted position, a skipped column id, a key on a missing column, and zero or two primary indexes, each expecting InvalidOperationException.

@@ -2,12 +2,15 @@
  * Builds fixed, in-memory schema descriptions for seven tables, one class per table. Each
  * constructor fills a column list with byte positions and lengths inside a record, and an index
  * list that names key columns by column id. It then builds a table header that points at both
- * lists and repeats their counts and the record size. The header is built last because it stores
- * references to the two lists, so they must already exist. GetTableDefn only returns that header;
- * nothing in these classes reads a database or checks the numbers, so counts and offsets are kept
- * consistent by hand.
+ * lists. TableDefnBuilder, at the end of the file, creates that header: it takes the counts, the
+ * record size, the key lengths and the primary index position from the two lists, and throws when
+ * the entries contradict each other. The header is built last because it stores references to the
+ * two lists, so they must already be filled. GetTableDefn only returns that header; nothing in
+ * these classes reads a database. Column entries and lBufSize are still written by hand; of these
+ * only the column ids and positions are checked, the positions against lMaxLen.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -21,6 +24,7 @@
         /// <summary>
         /// Column entries in siColId order; each lBegPos is the previous lEndPos plus 2, and
         /// lEndPos is lBegPos plus lMaxLen, e.g. PatType ends at 0+7=7 and FormCode starts at 9.
+        /// The constructor rejects a list that breaks this rule.
         /// </summary>
         public List<stHdrOO4Ocol> IDEFFORM_col { get; set; }
         /// <summary>
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// All setup runs eagerly here, so each new instance gets its own fresh lists and header.
+        /// Throws InvalidOperationException when the column or index entries contradict each other.
         /// </summary>
         public IDEFFORM()
         {
@@ -53,15 +58,14 @@
 new stHdrOO4Ocol { siColId = 4, szName = "Order", siType = 2, lPrec = 10, lBegPos = 28, lEndPos = 36, lMaxLen = 8}}; 
 
             IDEFFORM_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen is the sum of each key column's lMaxLen plus 2: PatType (7+2) plus FormCode
-            // (7+2) gives 18.
-            IDEFFORM_idx.Add(new stHdrOO4Oindex { szTableName = "IDEFFORM", siIdxId = 1, szName = "IDEFFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 18, siColIdxId = new short[] {1, 2}});
-
-            // lRecSize is the last lEndPos plus 2 (36+2=38); siNumCol and siNumIdx are written by
-            // hand to match the list counts, and siPrimaryIdx 0 is the zero-based position of
+            // siFldsInKey and lKeyLen are left out here because Build fills them in: PatType (7+2)
+            // plus FormCode (7+2) gives a key length of 18.
+            IDEFFORM_idx.Add(new stHdrOO4Oindex { szTableName = "IDEFFORM", siIdxId = 1, szName = "IDEFFORM_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1, 2}});
+
+            // Build sets lRecSize to the last lEndPos plus 2 (36+2=38), takes siNumCol and siNumIdx
+            // from the list counts, and sets siPrimaryIdx to the zero-based position of
             // IDEFFORM_PRIMARY in the index list.
-            IDEFFORM_tab = 
-            new stHdrOO4Otbl { szTableName = "IDEFFORM", siNumCol = 4, lRecSize = 38, lBufSize = 50, pColumn = IDEFFORM_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = IDEFFORM_idx};
+            IDEFFORM_tab = TableDefnBuilder.Build("IDEFFORM", IDEFFORM_col, IDEFFORM_idx, bufSize: 50);
         }
     }
 
@@ -103,14 +107,13 @@
 
             // Index id 1 is marked non-unique and keys on column 2 (Id), with key length 8+2=10.
             IDLSCHH_idx = new List<stHdrOO4Oindex>();
-            IDLSCHH_idx.Add(new stHdrOO4Oindex { szTableName = "IDLSCHH", siIdxId = 1, szName = "IDLSCHH_IDEALSCH", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2}});
-// The primary key is added second, which is why the header sets siPrimaryIdx to 1 rather than 0.
-IDLSCHH_idx.Add(new stHdrOO4Oindex { szTableName = "IDLSCHH", siIdxId = 2, szName = "IDLSCHH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
-
-            // 165 is ReleaseTime's lEndPos 163 plus 2; reordering the index Add calls above would
-            // require changing siPrimaryIdx as well.
-            IDLSCHH_tab = 
-            new stHdrOO4Otbl { szTableName = "IDLSCHH", siNumCol = 17, lRecSize = 165, lBufSize = 242, pColumn = IDLSCHH_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = IDLSCHH_idx};
+            IDLSCHH_idx.Add(new stHdrOO4Oindex { szTableName = "IDLSCHH", siIdxId = 1, szName = "IDLSCHH_IDEALSCH", siPrimary = 0, siUnique = 0, siColIdxId = new short[] {2}});
+// The primary key is added second, so siPrimaryIdx in the header comes out as 1 rather than 0.
+IDLSCHH_idx.Add(new stHdrOO4Oindex { szTableName = "IDLSCHH", siIdxId = 2, szName = "IDLSCHH_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1}});
+
+            // lRecSize comes out as 165, ReleaseTime's lEndPos 163 plus 2; siPrimaryIdx follows the
+            // order of the index Add calls above.
+            IDLSCHH_tab = TableDefnBuilder.Build("IDLSCHH", IDLSCHH_col, IDLSCHH_idx, bufSize: 242);
         }
     }
 
@@ -140,11 +143,10 @@
 
             ILOG_idx = new List<stHdrOO4Oindex>();
             // Single-column primary key on iLog, length 8+2=10.
-            ILOG_idx.Add(new stHdrOO4Oindex { szTableName = "ILOG", siIdxId = 1, szName = "ILOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
-
-            // 284 is iUser's lEndPos 282 plus 2.
-            ILOG_tab = 
-            new stHdrOO4Otbl { szTableName = "ILOG", siNumCol = 7, lRecSize = 284, lBufSize = 306, pColumn = ILOG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ILOG_idx};
+            ILOG_idx.Add(new stHdrOO4Oindex { szTableName = "ILOG", siIdxId = 1, szName = "ILOG_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1}});
+
+            // lRecSize comes out as 284, iUser's lEndPos 282 plus 2.
+            ILOG_tab = TableDefnBuilder.Build("ILOG", ILOG_col, ILOG_idx, bufSize: 306);
         }
     }
 
@@ -174,11 +176,10 @@
 
             IMPLNADD_idx = new List<stHdrOO4Oindex>();
             // The key is DeviceId, so lKeyLen is 256+2=258, the widest key in this file.
-            IMPLNADD_idx.Add(new stHdrOO4Oindex { szTableName = "IMPLNADD", siIdxId = 1, szName = "IMPLNADD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 258, siColIdxId = new short[] {1}});
-
-            // 2064 is 2062+2, which also equals eight 258-byte slots (8*258).
-            IMPLNADD_tab = 
-            new stHdrOO4Otbl { szTableName = "IMPLNADD", siNumCol = 8, lRecSize = 2064, lBufSize = 2078, pColumn = IMPLNADD_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = IMPLNADD_idx};
+            IMPLNADD_idx.Add(new stHdrOO4Oindex { szTableName = "IMPLNADD", siIdxId = 1, szName = "IMPLNADD_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1}});
+
+            // lRecSize comes out as 2062+2=2064, which also equals eight 258-byte slots (8*258).
+            IMPLNADD_tab = TableDefnBuilder.Build("IMPLNADD", IMPLNADD_col, IMPLNADD_idx, bufSize: 2078);
         }
     }
 
@@ -202,11 +203,10 @@
 
             INDACC_idx = new List<stHdrOO4Oindex>();
             // Composite key over Indicat and SLevel, each 8 bytes plus 2, giving 20.
-            INDACC_idx.Add(new stHdrOO4Oindex { szTableName = "INDACC", siIdxId = 1, szName = "INDACC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {1, 2}});
-
-            // lRecSize 40 is Order's lEndPos 38 plus 2, following the same rules as IDEFFORM.
-            INDACC_tab = 
-            new stHdrOO4Otbl { szTableName = "INDACC", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = INDACC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INDACC_idx};
+            INDACC_idx.Add(new stHdrOO4Oindex { szTableName = "INDACC", siIdxId = 1, szName = "INDACC_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1, 2}});
+
+            // lRecSize comes out as 40, Order's lEndPos 38 plus 2, by the same rules as IDEFFORM.
+            INDACC_tab = TableDefnBuilder.Build("INDACC", INDACC_col, INDACC_idx, bufSize: 58);
         }
     }
 
@@ -228,10 +228,9 @@
 
             INDEVENT_idx = new List<stHdrOO4Oindex>();
             // Both columns form the key, so lKeyLen 20 equals the whole lRecSize of 20.
-            INDEVENT_idx.Add(new stHdrOO4Oindex { szTableName = "INDEVENT", siIdxId = 1, szName = "INDEVENT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {1, 2}});
-
-            INDEVENT_tab = 
-            new stHdrOO4Otbl { szTableName = "INDEVENT", siNumCol = 2, lRecSize = 20, lBufSize = 26, pColumn = INDEVENT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INDEVENT_idx};
+            INDEVENT_idx.Add(new stHdrOO4Oindex { szTableName = "INDEVENT", siIdxId = 1, szName = "INDEVENT_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1, 2}});
+
+            INDEVENT_tab = TableDefnBuilder.Build("INDEVENT", INDEVENT_col, INDEVENT_idx, bufSize: 26);
         }
     }
 
@@ -267,12 +266,133 @@
             INDICAT_idx = new List<stHdrOO4Oindex>();
             // The key is on Indicat only; INDACC and INDEVENT also start their keys with an
             // Indicat column of the same type and length, though nothing here links the tables.
-            INDICAT_idx.Add(new stHdrOO4Oindex { szTableName = "INDICAT", siIdxId = 1, szName = "INDICAT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
-
-            // 259 is RefreshType's lEndPos 257 plus 2, and siNumCol 13 matches the thirteen column
-            // entries above.
-            INDICAT_tab = 
-            new stHdrOO4Otbl { szTableName = "INDICAT", siNumCol = 13, lRecSize = 259, lBufSize = 322, pColumn = INDICAT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INDICAT_idx};
+            INDICAT_idx.Add(new stHdrOO4Oindex { szTableName = "INDICAT", siIdxId = 1, szName = "INDICAT_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] {1}});
+
+            // lRecSize comes out as 259, RefreshType's lEndPos 257 plus 2, and siNumCol as 13, one
+            // for each column entry above.
+            INDICAT_tab = TableDefnBuilder.Build("INDICAT", INDICAT_col, INDICAT_idx, bufSize: 322);
+        }
+    }
+
+    /// <summary>
+    /// Completes the table descriptions above: derives the numbers that follow from the column and
+    /// index lists, and rejects lists whose entries contradict each other.
+    /// </summary>
+    internal static class TableDefnBuilder
+    {
+        /// <summary>
+        /// Bytes that follow each column, both inside the record and inside an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen of every index and returns the table header. The header
+        /// refers to the two lists passed in, not to copies. lBufSize does not follow from the
+        /// columns, so the caller supplies it.
+        /// </summary>
+        internal static stHdrOO4Otbl Build(string tableName, List<stHdrOO4Ocol> columns,
+            List<stHdrOO4Oindex> indexes, int bufSize)
+        {
+            int recSize = CheckColumns(tableName, columns);
+            CompleteKeys(tableName, columns, indexes);
+
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = recSize,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)FindPrimary(tableName, indexes),
+                pIndex = indexes
+            };
+        }
+
+        /// <summary>
+        /// Checks that ids count up from 1 and that each column starts ColumnGap bytes after the
+        /// previous one ends. Returns the record size, which is the last lEndPos plus ColumnGap.
+        /// </summary>
+        private static int CheckColumns(string tableName, List<stHdrOO4Ocol> columns)
+        {
+            int begPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                if (col.siColId != i + 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1}: siColId is {2}, expected {3}.",
+                        tableName, col.szName, col.siColId, i + 1));
+                }
+
+                int endPos = begPos + (int)col.lMaxLen;
+                if (col.lBegPos != begPos || col.lEndPos != endPos)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1}: position is {2}..{3}, expected {4}..{5}.",
+                        tableName, col.szName, col.lBegPos, col.lEndPos, begPos, endPos));
+                }
+
+                begPos = endPos + ColumnGap;
+            }
+
+            return begPos;
+        }
+
+        /// <summary>
+        /// Sets the field count and key length of each index from its siColIdxId array. Column ids
+        /// are already known to count up from 1, so id n is list element n-1.
+        /// </summary>
+        private static void CompleteKeys(string tableName, List<stHdrOO4Ocol> columns,
+            List<stHdrOO4Oindex> indexes)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex idx = indexes[i];
+                int keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > columns.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: index {1} names unknown column id {2}.",
+                            tableName, idx.szName, colId));
+                    }
+
+                    keyLen += (int)columns[colId - 1].lMaxLen + ColumnGap;
+                }
+
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLen;
+                indexes[i] = idx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the only index whose siPrimary is 1.
+        /// </summary>
+        private static int FindPrimary(string tableName, List<stHdrOO4Oindex> indexes)
+        {
+            int primary = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i].siPrimary != 1)
+                    continue;
+
+                if (primary >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} is a second primary index.", tableName, indexes[i].szName));
+                }
+
+                primary = i;
+            }
+
+            if (primary < 0)
+                throw new InvalidOperationException(string.Format("{0}: no primary index.", tableName));
+
+            return primary;
         }
     }
 
